The helper that builds a hierarchy path always returns the path from the scene root, such as "Canvas/UIMain_V/Button". The child-path helpers in the same class take paths that Transform.Find accepts, which are relative to the transform they are called on. So the string we log cannot be passed back to those helpers or to Find: callers have to trim the leading segments by hand. We want a way to get the path of an object relative to a chosen ancestor, usable straight from a component, with a clear result when the object is the ancestor itself or lies outside it.

Today `FullPath` starts a `StringBuilder` with the object's own name. It then walks `transform.parent` upward until it reaches null, inserting each ancestor's name and a slash at the front. The result always begins at the scene root, for example "Canvas/UIMain_V/Button". That works for logs. It does not match the convention the class sets in its own summary, where child paths are `Transform.Find` paths like "Num/LabelMaxLog", given relative to the transform the helper is called on.

The gap shows as soon as someone wants to record where a widget sits inside a panel and look it up again later with `GetChildComponent`, `ActivateChild` or `DeactivateChild`. The root path holds the panel's own name and everything above it, so `Find` on the panel returns null. The helpers then quietly give null or do nothing, as the summary says. A caller trimming prefixes by hand is fragile, because names can repeat along the chain.

My plan is an optional `relativeTo` transform on `FullPath`. When it is null, the method behaves exactly as today. When it is set, the upward walk stops as soon as it reaches that transform, so the returned string starts with the first child below the ancestor. That string is what `relativeTo.Find` expects. The loop condition becomes "t is not null and t is not relativeTo". When relativeTo is null, the second half is always true for a non-null t, so the default case walks to the root as before.

Two cases need a defined answer before the walk. If the object is relativeTo itself, the natural relative path is the empty string. I return `string.Empty` for that, and I check it first. The reason is that Unity's `Transform.IsChildOf` returns true when the transform equals the parent argument, so the order of the checks matters. If relativeTo is not an ancestor at all, walking would run to the root and return an absolute path that looks valid but is not relative to anything. That is worse than no answer, so I return null. Null already means "not found" throughout this class. `IsChildOf` does the ancestry test without a second hand-written loop.

Here are two examples. Take a hierarchy Canvas, UIMain_V, Button, and call it on the Button. Today `FullPath()` gives "Canvas/UIMain_V/Button". With the new parameter, `FullPath()` still gives "Canvas/UIMain_V/Button", and `FullPath(canvas)` gives "UIMain_V/Button", which `canvas.Find` resolves to the Button. `FullPath(uiMain)` gives "Button". If the parameter is an unrelated transform, such as a sibling canvas, the result is null. If the parameter is the Button's own transform, the result is "".

I also add a `Component` overload that forwards to the `GameObject` one. Most call sites hold a component or a transform rather than a GameObject, and the class already pairs `GetOrAddComponent` the same way. Overload resolution stays unambiguous: a `GameObject` is not a `Component`, so `go.FullPath()` still binds to the original method. A `Transform` or `MonoBehaviour` binds to the new one.

I could have added a separate method with a new name for the relative path instead of an optional parameter. But the walk is the same loop with a different stopping point. Two methods would duplicate the logic, and the existing name already describes "path to this object". Turning the existing signature into one with a defaulted parameter keeps every current `go.FullPath()` call compiling and returning the same string.

I also considered having the method return the absolute path when relativeTo is not an ancestor, as a fallback. I rejected that because a caller would then pass a root path to `Find` on the wrong transform and get the silent null this change is meant to prevent. A null result at the point of construction is easier to notice.

One edge case I leave as it is: `Transform.Find` treats "/" as a separator, so an object whose name contains a slash produces a path that `Find` cannot resolve. That was already true of the root path and is a naming problem, not a path-building one. Inactive objects need no special handling, because the walk follows parents regardless of active state, just as the current loop does.

The class summary should say that `FullPath` can now produce paths in the `Find` form, and the method's own summary must describe the new parameter and its "" and null results. The old summary only promised a path from the root, which would be incomplete after this change.

A test should build a three-level hierarchy and check several things: the default call still returns the root path, a relative call on an intermediate ancestor returns the trimmed path, `relativeTo.Find` of that result returns the original object, calling with the object itself returns "", and calling with an unrelated transform returns null. One more test should call the `Component` overload on a transform and check that it matches the `GameObject` version.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shortcuts on GameObjects, components and transforms. Child paths are Transform.Find paths
-    /// ("Num/LabelMaxLog"); a missing child gives null or does nothing.
+    /// ("Num/LabelMaxLog"); a missing child gives null or does nothing. FullPath with an ancestor
+    /// gives such a path for an object below it.
     /// </summary>
     public static class UnityObjectExtensions
     {
@@ -53,13 +54,31 @@
                 t.gameObject.layer = layer;
         }
 
-        /// <summary>The hierarchy path from the root, e.g. "Canvas/UIMain_V/Button".</summary>
-        public static string FullPath(this GameObject go)
+        /// <summary>
+        /// The hierarchy path from the root, e.g. "Canvas/UIMain_V/Button". With relativeTo, the path
+        /// starts below that ancestor ("UIMain_V/Button" from Canvas), so relativeTo.Find(path) gives
+        /// the object back. Gives "" when relativeTo is the object itself and null when relativeTo is
+        /// not one of its ancestors.
+        /// </summary>
+        public static string FullPath(this GameObject go, Transform relativeTo = null)
         {
+            var self = go.transform;
+            if (relativeTo != null)
+            {
+                if (self == relativeTo) return string.Empty;
+                if (!self.IsChildOf(relativeTo)) return null;
+            }
+
             var sb = new StringBuilder(go.name);
-            for (var t = go.transform.parent; t != null; t = t.parent)
+            for (var t = self.parent; t != null && t != relativeTo; t = t.parent)
                 sb.Insert(0, t.name + "/");
             return sb.ToString();
+        }
+
+        /// <summary>FullPath of the component's GameObject, optionally relative to an ancestor.</summary>
+        public static string FullPath(this Component self, Transform relativeTo = null)
+        {
+            return self.gameObject.FullPath(relativeTo);
         }
 
         public static void SetActive(this Component self, bool active)
